The Juggernaut Mk.2 intro always plays its whole conversation. A player who goes back into the fight after losing must either sit through every line again or skip the scene, which loses the boss's reveal as well. Level designers should be able to turn on a shorter version for repeat viewings. The first viewing since the game was launched stays complete, and later ones keep the entrance and the "BEHOLD" reveal but drop the conversation before it. A viewing counts once the scene has begun, even if skipped. With the setting left off, which must be the default, nothing changes.

StepPlay has a single route through the dialogue. Once Filo jumps, he shouts his accusation, the Juggernaut Captain greets him, the trunk moves, two taunts follow, the trunk moves again, and only then does the first "BEHOLD..." arrive. Nothing on that route asks whether the player has already heard it. The only existing alternative is skipping, which by the description at the top of the class stops every coroutine and goes straight to the handoff.

That makes the choice all or nothing. For a boss intro this matters, because a boss fight is where repeated attempts are most likely, and the conversation is a story beat that only works once. The reveal is different: it shows which boss is coming, and it is worth keeping on a second attempt. What is missing is a middle route, not a better skip.

The cut falls naturally at the conversation. Filo's accusation, the greeting and the two taunts are four Say calls, and the trunk movement directly after the taunts only leads from them into the reveal. I drop those together. I keep the trunk movement that follows the greeting, since it is the boss presenting itself, and everything from the first "BEHOLD..." onwards.

I want the full scene to remain what a level gets unless someone decides otherwise, so the choice becomes a public field, shortenOnReplay, which is false until ticked in the inspector. This class is already configured through public fields such as nextScene, so designers find it where they expect it. A boss test starts level2-8 at Juggernaut2IntroScene, and with the field off that run takes the full path exactly as it does today.

The scene also has to know that it has been viewed before. An instance field would probably be lost whenever the level is loaded again, because the scene object is then likely to be created anew, and that is precisely the case I care about. A private static flag, alreadySeen, outlives the object and is gone when the game closes. Writing to the save data would last longer, but it would touch a stored format for a minor comfort, so I leave that alone.

I read and set the flag together at the top of StepPlay, right after the camera is fetched. Setting it at the end instead would mean setting it again on the skip path, and the two could drift apart. Doing it at the start covers a skipped viewing with no extra code. The cost is that a player who leaves the level halfway through also gets the short version next time, which I accept: they have met the scene, and the reveal still plays.

The order of the two statements matters. The local variable shortened is computed from shortenOnReplay and the old value of alreadySeen, and only afterwards does alreadySeen become true. Reversed, the very first viewing would already be short. Holding the answer in a local also means that every later branch in the same run agrees, even if someone toggles the field in the inspector while the scene is playing.

Take a level with the field on. On the first viewing alreadySeen is false, so shortened is false and all four conversation lines are spoken before "BEHOLD...". On the second, alreadySeen is true, so shortened is true, and the first words on screen are "BEHOLD..." from the Juggernaut Captain. Under the present code both viewings begin with Filo's "[purple]YOU[-]!" line. With the field off, shortened is false on the second viewing too, and it matches the first.

The chat characters need some care. The Captain's character speaks the reveal in both versions, so it is spawned and given its speaker label outside any condition. Filo's character only serves the accusation, so the short version never spawns it. Its variable therefore has to be declared before the condition and start as null, because the closing part of the scene still refers to it on the full path.

That closing part is the one place where a careless cut would break. Today it hides the Captain without waiting and then waits for Filo's character to hide. In the short version there is no Filo character, so calling HideCharacter on it would fail with a null reference. There I wait for the Captain to hide instead, which keeps a similar pause before the scene winds up. I branch on shortened rather than testing filoChat against null: if chat characters are Unity objects and get destroyed after their first hide, a null test could quietly alter the full version.

I considered moving the conversation into its own coroutine, but it shares both chat characters with the rest of StepPlay, and a coroutine cannot hand one back without an extra field. Conditions around the two blocks keep the scene readable from top to bottom. I also leave the camera flight and Filo's entrance as they are, because the boss walks in during that time and shortening them would probably just move the wait elsewhere.

A test should pin down three things. With the field off, two consecutive viewings both include Filo's accusation. With it on, the first includes it and the second goes directly to "BEHOLD..." and still reaches the end of the scene, which exercises the closing branch. With it on and the first viewing skipped, the next is short. Because the flag is static, such tests share it within one process, so they should probably reset it or run in a known order. I also extend the class description, so the next reader learns that the dialogue has two lengths.

@@ -4,6 +4,8 @@
  * the juggernautReady flag before the dialogue and trunk animations begin. At the end, camera and
  * controls are restored and the boss instance is handed to the battle scene. Skipping stops every
  * coroutine and performs the same handoff, so the juggernaut field is the state both paths share.
+ * With shortenOnReplay set, every viewing after the first drops the conversation and goes from the
+ * entrance to the reveal.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,18 @@
      * Next scene to go
      */
     public JuggernautBattleScene nextScene;
+
+    /**
+     * Drop the conversation before the reveal when the scene has already been seen since the game
+     * was launched. When off, the full scene plays every time.
+     */
+    public bool shortenOnReplay = false;
+
+    /**
+     * Whether the scene has begun at least once since launch. Static, so that it survives the
+     * level being loaded again.
+     */
+    private static bool alreadySeen;
 
     /**
      * Make sure boss is always despawned
@@ -134,6 +148,10 @@
     {
         // Initialization
         Camcorder camera = World.camera;
+        // Decided once, before this viewing is recorded. Recording it here rather than at the end
+        // means that a skipped viewing counts too.
+        bool shortened = shortenOnReplay && alreadySeen;
+        alreadySeen = true;
         Turntable.shared.FadeOut();
 
         // This is started without a yield, so the boss walks in while the chat and camera run.
@@ -176,18 +194,26 @@
         }
         filo.Jump();
 
-        // Chat about what happened on the old juggernaut
-        ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomRight);
-        yield return filoChat.Say(
-            Localized.Text("[purple]YOU[-]! What have you done with the [green]other Me[-]?!"),
-            filoVoice.angry);
-        filoChat.HideCharacter();
+        // Chat about what happened on the old juggernaut (full version only)
+        ChatCharacter filoChat = null;
+        if (!shortened)
+        {
+            filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomRight);
+            yield return filoChat.Say(
+                Localized.Text("[purple]YOU[-]! What have you done with the [green]other Me[-]?!"),
+                filoVoice.angry);
+            filoChat.HideCharacter();
+        }
+        // The captain speaks the reveal in both versions
         ChatCharacter juggChat = chat.SpawnChatCharacter(SoManyMe.Character.JUGGERNAUT, ChatAnchor.BottomLeft);
         juggChat.speakerLabel.text = Localized.Text("Juggernaut Captain");
-        yield return juggChat.Say(
-            Localized.Text("So we meet again, my height-challenged foe."),
-            cloud9Voice.explain);
-        juggChat.HideChatBalloon();
+        if (!shortened)
+        {
+            yield return juggChat.Say(
+                Localized.Text("So we meet again, my height-challenged foe."),
+                cloud9Voice.explain);
+            juggChat.HideChatBalloon();
+        }
 
         // Boss is ready, start scene
         sound.Play(this.trunkMoveSound);
@@ -195,17 +221,20 @@
         yield return juggernaut.MoveTrunk(new Vector3(0, 1.5f, 0), 5f, 0.2f);
         yield return juggernaut.MoveTrunk(new Vector3(1, 1.5f, 0), 5f, 0.2f);
 
-        // Juggernaut challenges Filo
-        yield return juggChat.Say(
-            Localized.Text("Afraid you can't take me on without your little friends? You should be."),
-            cloud9Voice.threaten2);
-        yield return juggChat.Say(
-            Localized.Text("I've made some upgrades to the [purple]Juggernaut[-] since last we met."));
-        juggChat.HideChatBalloon();
-        yield return juggernaut.MoveTrunk(new Vector3(1, 1.5f, 0), 5f, 0.2f);
-        sound.Play(this.trunkMoveSound2);
-        yield return juggernaut.MoveTrunk(new Vector3(0, 1.5f, 0), 5f, 0.2f);
-        yield return juggernaut.MoveTrunk(new Vector3(1, 1.5f, 0), 5f, 0.2f);
+        // Juggernaut challenges Filo (full version only)
+        if (!shortened)
+        {
+            yield return juggChat.Say(
+                Localized.Text("Afraid you can't take me on without your little friends? You should be."),
+                cloud9Voice.threaten2);
+            yield return juggChat.Say(
+                Localized.Text("I've made some upgrades to the [purple]Juggernaut[-] since last we met."));
+            juggChat.HideChatBalloon();
+            yield return juggernaut.MoveTrunk(new Vector3(1, 1.5f, 0), 5f, 0.2f);
+            sound.Play(this.trunkMoveSound2);
+            yield return juggernaut.MoveTrunk(new Vector3(0, 1.5f, 0), 5f, 0.2f);
+            yield return juggernaut.MoveTrunk(new Vector3(1, 1.5f, 0), 5f, 0.2f);
+        }
         yield return juggChat.Say(
             Localized.Text("BEHOLD..."),
             cloud9Voice.halt);
@@ -226,8 +255,16 @@
         yield return new WaitForSeconds(0.5f);
 
         // Restore camera, fargo and clear state
-        juggChat.HideCharacter();
-        yield return filoChat.HideCharacter();
+        if (shortened)
+        {
+            // Filo never spoke, so the captain is the only one to wait for
+            yield return juggChat.HideCharacter();
+        }
+        else
+        {
+            juggChat.HideCharacter();
+            yield return filoChat.HideCharacter();
+        }
         // Unity's object-to-bool conversion is false for null, so this is skipped when only Filo
         // was present.
         if (child)
